A Crawling crocodile only plays its crawl animation: it never moves, ignores a shot and can never get away, so it is an easy target that never threatens the objective. It should creep toward the water (or straight ahead when no destination is set) and speed up once a shot is fired. If it reaches the water alive, or four seconds pass after a shot when it has no destination, it should count as an escaped enemy, just as a Sleepy crocodile does. Killing it must stop all of this, and its death animation must play at normal speed.

Today the Crawling branch of the switch in Update is empty. Start fires the "CrawlingFlag" trigger, and nothing else ever happens to that type. The Sleepy type reacts to GlobalInfo.MainGameInfo.isFired by moving off and, through CrocodileWentRiver, setting enemyReachedTarget unless it dies within four seconds. The DeerHunter steers toward a transform. The Crawling type has neither behaviour, so it never becomes a threat and never reports an escape. The comment in Start even admits this: it says Crawling only gets its start trigger because its Update branch is empty.

I want the Crawling crocodile to be a slow mover that hurries when shot at. The file already holds the two patterns I need. The DeerHunter code shows how to steer horizontally: build the target point at the crocodile's own height, Slerp the rotation toward a LookRotation, then Translate along forward in world space. The Sleepy code shows the shot reaction: a runningFlag latch so the reaction starts only once, plus the CrocodileWentRiver coroutine as a timed escape. I reuse both instead of inventing a third style.

The destination is an optional public Transform, crawlTarget, usually the water's edge. With a target set, the crocodile escapes by arriving: once the horizontal distance drops below crawlReachDistance, it sets enemyReachedTarget. Without a target, it crawls straight ahead like a Sleepy one, and on the first fired frame it starts CrocodileWentRiver. That gives the same four-second window and the same deathFlag check, so scenes that place a Crawling crocodile without wiring anything still get a sensible result. Speeds are public fields, crawlSpeed and crawlFleeSpeed, defaulting to 1 and 3. The 3 matches the rate the Sleepy crocodile flees at. Turning reuses the existing speed field as the Slerp rate, as the DeerHunter does, so a designer tunes turning in the same place for both types.

I considered driving the crawl with the hoMove component, since both damage methods already stop one if present. That would make the Crawling type depend on another component being set up in every scene, and the shot reaction and escape would still have to live here. A plain Translate keeps the behaviour self-contained and matches how Sleepy and DeerHunter move. I also considered setting the Sleepy "IsFired" trigger on the shot. The Crawling state's animator may not have that transition, so I only scale animator.speed by crawlFleeSpeed / crawlSpeed. That makes the crawl cycle keep pace with the faster movement and needs no new animator parameters. The division is guarded for a crawlSpeed of zero, where the crocodile simply waits until shot at.

The speed-up has a cost. If the crocodile dies while fleeing, "DeathFlag" would play three times too fast and could finish well before the five-second Destroy. Both OnDamageBody and OnDamageHead therefore reset animator.speed to 1 just before setting the death trigger. I do this only when currentType is Crawling. No other type touches animator.speed here, and something else, perhaps pause handling, might, so I leave it alone for them. Reaching the target also resets the speed to 1, so a crocodile that escaped does not keep animating at the flee rate.

The new logic lives in its own method, UpdateCrawling, called from the Crawling case. It is longer than any other branch, and early returns read more cleanly there than nested ifs inside the switch. It runs after the pauseFlag check in Update, so a paused game freezes the crawl, exactly as it freezes the other types. The coroutine is the exception: its WaitForSeconds keeps counting through a pause, the same as it already does for a Sleepy crocodile. I accept that for consistency.

Escaping must be reported only once. The DeerHunter sets missedObjective every frame while it is close. Here a new private reachedFlag stops the crocodile and makes UpdateCrawling return immediately from then on, so enemyReachedTarget is set once and the crocodile stops pressing into the target. The method also returns at once when deathFlag is set. That covers both death paths without touching the movement code again.

The distance test runs before the rotation. When the crocodile is already inside crawlReachDistance, it returns before LookRotation can be handed a near-zero vector. With a positive reach distance, the zero-direction case cannot arise while steering.

For an example, take a crocodile at the origin with a target 10 units ahead on flat ground, reach distance 1.5 and default speeds at 60 frames per second. Under the present lines it never moves in any frame, and enemyReachedTarget is never set by it. Under the new lines it advances about 0.0167 units per frame. Unshot, it crosses the 1.5 threshold after 8.5 units, about 8.5 seconds. If a shot lands at two seconds, it has covered 2 units; it then moves at 3 units per second with the animator at speed 3, covers the remaining 6.5 units in about 2.17 seconds, sets enemyReachedTarget and drops the animator back to 1.

Now take the same crocodile with no crawlTarget. On the first frame isFired is true, runningFlag latches and CrocodileWentRiver starts. The crocodile moves straight ahead at 3 units per second. If a head shot lands at 3 seconds, OnDamageHead sets deathFlag and resets the animator speed. Movement stops on the next frame, and the coroutine's deathFlag check keeps enemyReachedTarget false. Without the kill it would be set at the four-second mark.

Existing behaviour elsewhere stays as it is. The Sleepy, Hidden, DeerHunter and Patrol branches are untouched. runningFlag keeps its meaning as the shot-reaction latch, so its doc comment remains true, and the DeerHunter's switch to Hidden is unaffected. Callers that add the component and look up currentType and transform.position still compile unchanged. The new public fields have defaults, so existing scenes still load. One comment has to change: the Start comment should say that only Patrol relies on its start trigger alone. I also extend the file's header summary to describe the Crawling type, since it now has real behaviour.

One subtlety I keep from Sleepy: a crocodile that has escaped is still damageable, and killing it afterward still increments killedNumber. Changing that would be a different decision affecting both types, so I leave the damage guards as they are.

Tests should pin down several things. An unshot Crawling crocodile moves toward its target. Reaching the target sets enemyReachedTarget exactly once, and the crocodile then stays put. Killing it before arrival leaves enemyReachedTarget false and stops movement. Without a target, a shot plus four seconds alive sets the flag. A death while fleeing leaves animator.speed at 1. A paused game should also leave its position unchanged.

@@ -4,7 +4,9 @@
  * type, and Update then runs that type's behaviour unless the game is paused. A Sleepy crocodile
  * flees once a shot is fired and, unless killed within four seconds, sets enemyReachedTarget. A
  * Hidden one starts bobbing on a tween, and a DeerHunter steers toward the deer and sets
- * missedObjective when it gets close. OnDamageBody and OnDamageHead set deathFlag, which stops
+ * missedObjective when it gets close. A Crawling one creeps toward crawlTarget (or straight ahead),
+ * speeds up once a shot is fired, and sets enemyReachedTarget if it arrives alive; without a target
+ * it escapes four seconds after a shot like a Sleepy one. OnDamageBody and OnDamageHead set deathFlag, which stops
  * these behaviours and schedules the object's destruction.
  */
 using UnityEngine;
@@ -29,7 +31,31 @@
 	public float health  = 100.0f;
 	public float speed = 5.0f;
 
+	/// <summary>
+	/// Optional point a Crawling crocodile heads for, usually the water's edge. Without it the
+	/// crocodile crawls straight ahead and escapes four seconds after a shot, like a Sleepy one.
+	/// </summary>
+	public Transform crawlTarget;
+	/// <summary>
+	/// Units per second a Crawling crocodile moves before any shot is fired.
+	/// </summary>
+	public float crawlSpeed = 1.0f;
+	/// <summary>
+	/// Units per second a Crawling crocodile moves once a shot is fired; its animator is sped up
+	/// by the same ratio.
+	/// </summary>
+	public float crawlFleeSpeed = 3.0f;
+	/// <summary>
+	/// Horizontal distance to crawlTarget at which a Crawling crocodile counts as escaped.
+	/// </summary>
+	public float crawlReachDistance = 1.5f;
+
 	private Animator animator;
+	/// <summary>
+	/// Set once a Crawling crocodile reaches crawlTarget, so it stops and reports the escape
+	/// only once.
+	/// </summary>
+	private bool reachedFlag = false;
 	/// <summary>
 	/// Marks that the reaction to a shot has begun, so the trigger, coroutine or tween starts only
 	/// once; it also stops a DeerHunter from chasing.
@@ -46,8 +72,8 @@
 		{
 			animator.SetTrigger("CrawlingFlag");
 		}
-		// Crawling and Patrol only get their start triggers here, since their Update branches are
-		// empty.
+		// Patrol only gets its start trigger here, since its Update branch is empty; Crawling
+		// movement is handled by UpdateCrawling.
 		if(currentType == CrocodileType.DeerHunter ||
 		   currentType == CrocodileType.Hidden     ||
 		   currentType == CrocodileType.Patrol       )
@@ -83,6 +109,7 @@
 				}
 			break;
 		case CrocodileType.Crawling:
+				UpdateCrawling();
 			
 			break;
 		case CrocodileType.Hidden:
@@ -146,6 +173,43 @@
 		}
 		
 	}
+	/// <summary>
+	/// Moves a Crawling crocodile: slowly at first, faster from the first fired frame. With a
+	/// crawlTarget it turns toward it and escapes on arrival; without one it crawls straight
+	/// ahead and escapes through CrocodileWentRiver.
+	/// </summary>
+	void UpdateCrawling()
+	{
+		if(deathFlag || reachedFlag)
+			return;
+
+		if(GlobalInfo.MainGameInfo.isFired && !runningFlag)
+		{
+			runningFlag = true;
+			// The crawl animation is sped up by the same ratio as the movement.
+			if(crawlSpeed > 0.0f)
+				animator.speed = crawlFleeSpeed / crawlSpeed;
+			if(crawlTarget == null)
+				StartCoroutine(CrocodileWentRiver());
+		}
+		float currentSpeed = runningFlag ? crawlFleeSpeed : crawlSpeed;
+
+		if(crawlTarget != null)
+		{
+			// As with the DeerHunter, the target point uses the crocodile's own height, so it
+			// turns and moves only horizontally.
+			Vector3 targetPos = new Vector3(crawlTarget.position.x, transform.position.y, crawlTarget.position.z);
+			if(Vector3.Distance(targetPos, transform.position) < crawlReachDistance)
+			{
+				reachedFlag = true;
+				animator.speed = 1.0f;
+				GlobalInfo.MainGameInfo.enemyReachedTarget = true;
+				return;
+			}
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * speed);
+		}
+		transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
+	}
 	public void OnDamageBody(float damage)
 	{
 		if(deathFlag)
@@ -164,6 +228,10 @@
         if (health < 0.0f)
         {
 			deathFlag = true;
+			// A fleeing Crawling crocodile runs its animator faster; the death animation plays at
+			// normal speed.
+			if(currentType == CrocodileType.Crawling)
+				animator.speed = 1.0f;
 			animator.SetTrigger("DeathFlag");
 			if(GetComponent<hoMove>() != null)
 			{
@@ -203,6 +271,8 @@
 				GetComponent<hoMove>().Stop();
 			}
 			deathFlag = true;
+			if(currentType == CrocodileType.Crawling)
+				animator.speed = 1.0f;
 			animator.SetTrigger("DeathFlag");
 			Destroy(gameObject, 5.0f);
 
